Outlines drawn with an inset pen should stay inside the shape, but rectangles and ellipses no larger than the pen width in either direction do not. They are shrunk until a side is zero or negative, so the outline misses or overruns the shape. Such a shape should appear solid in the pen colour, even with a dashed pen, and a shape with no area should show nothing. Inset outlines of polygons and paths also leave their drawing resources unreleased, and a failed draw leaves later drawing clipped. Both should be cleaned up every time. Larger shapes must look as they do now.

An inset pen promises that the whole stroke lies within the shape. `DrawRectangle` and `DrawEllipse` keep that promise by shrinking the bounds by half the pen width on every side, then stroking the smaller shape with the ordinary centred pen. This is sound as long as something is left after the shrinking. Nothing in either method checks that, and `RectangleF.Inflate` does not clamp: with a negative amount larger than half a side, it simply produces a negative width or height.

Take a rectangle at 0,0 that is 100 wide and 10 high, with an inset pen of width 20. `halfPen` is 10, so the inflated rectangle becomes X 10, Y 10, width 80, height -10. Its top edge now lies on the bottom edge of the original, and a 20-wide stroke centred there reaches down to Y 20, twice as far as the shape goes. How a surface treats a negative height is a separate question, and probably not one with the same answer everywhere. With a height of exactly 20 the result is 80 by 0, which for an ellipse is a flat line rather than a curve.

The right picture in these cases is simple. If the pen is at least as wide as the smaller side, an inset stroke from either longer edge reaches the opposite one, so the visible result is the whole shape in the pen colour. I therefore fill the original bounds through the canvas's own `FillRectangle` and `FillEllipse` with a `SolidBrush2` made from `pen.Color`, and return before the shrinking happens. In the example, the smaller side is 10, 20 is at least 10, and the area 0,0,100,10 is filled with nothing outside it.

The threshold deserves care. Strictly speaking, the stroke already covers everything once the pen reaches half the smaller side, because the two opposite strokes meet. But there the shrunken rectangle still has positive size: 100 by 30 with a pen of 20 gives 10,10,80,10, and the strokes overlap inside the shape. That already draws sensibly, so I leave it alone and switch only when the shrunken size would be zero or less. A 100 by 100 rectangle with the same pen fails the test and still becomes 10,10,80,80.

I considered clamping the pen width to the smaller side instead. That yields a shape of zero height, and stroking a degenerate rectangle or ellipse depends on how joins are handled at a complete reversal; for the ellipse it would not follow the curve either. Clipping to the shape and stroking the original outline is another route, but the ellipse would need a path of its own just for the clip. A fill says directly what the result should be.

Two consequences follow. A dashed inset pen on such a shape now gives a solid area. I accept that, because each longer side's dashes would stretch across the full thickness and overlap those of the opposite side, leaving no readable pattern. Second, a rectangle with zero width or height has no interior, so an inset outline of it paints nothing, where today the negative size may leave a visible mark. That is consistent with inset meaning inside the shape.

The polygon and path routines work differently: they push a clip region and pop it after drawing. In `DrawPolygon` the `path` built for that clip is never disposed, and neither is the region once it is popped. `DrawAndFillPath` likewise pops its region without disposing it. On a surface backed by native geometry these are probably unmanaged objects, so a page with many inset outlines holds them until finalization at best. The pop itself is also skipped if the draw call throws, so anything drawn on the same surface afterwards would be confined to a shape that is already done with.

I put the draw calls in a `try` and release the region in `finally`, popping before disposing so the graphics never holds a disposed region on its clip stack. Testing `clip != null` is enough, since the variable is set only where a region is pushed, and it ties the cleanup to the region itself rather than to a second look at the alignment. In `DrawPolygon` the path can go as soon as the clip has been pushed, because the polygon is drawn from its points. This assumes the region does not lean on the path after creation, which is probably so but is worth checking on each surface type.

The size test is shared by rectangles and ellipses, so it belongs in one small helper that also checks the alignment. A centred pen never takes the new branch, whatever the size, and its bounds are not shrunk either.

Tests should pin down 100 by 10 with an inset pen of 20 for both shapes, checking that the interior has the pen colour and that nothing is painted outside; the equal case at height 20; and 100 by 100 staying a hollow outline. For polygons and paths, a test should draw an inset outline and then something outside it, and confirm the second drawing appears, including after a first draw that throws.

@@ -289,6 +289,14 @@
             _clipRegions = state.ClipRegions;
         }
 
+        /// <summary>
+        /// True when an inset pen is at least as wide as the smaller side of the bounds, so that
+        /// shrinking them by half the pen width on each side would leave nothing to stroke; e.g. a
+        /// 20-wide pen covers a 100x10 shape but not a 100x30 one.
+        /// </summary>
+        private static bool InsetStrokeCoversShape(PenEx pen, RectangleF rect)
+            => pen.Alignment == PenAlignment.Inset && pen.Width >= Math.Min(rect.Width, rect.Height);
+
         void IDrawingCanvas.DrawLine(PenEx pen, PointF from, PointF to)
             => _graphics.DrawLine(from.ToPoint(_graphics.Resolution), to.ToPoint(_graphics.Resolution), MapPen(pen));
 
@@ -298,6 +306,13 @@
             // each side so the centered stroke stays within the original, e.g. a 0,0,100,100
             // rectangle with a 20-wide pen becomes 10,10,80,80 and its stroke spans 0 to 20 on the
             // left edge.
+            // A shape no larger than the pen has no room for that, its stroke covers all of it.
+            if (InsetStrokeCoversShape(pen, rect))
+            {
+                ((IDrawingCanvas)this).FillRectangle(new SolidBrush2(pen.Color), rect);
+                return;
+            }
+
             var halfPen = pen.Width / 2;
             if (pen.Alignment == PenAlignment.Inset) rect.Inflate(new SizeF(-halfPen, -halfPen));
 
@@ -314,7 +329,13 @@
         void IDrawingCanvas.DrawEllipse(PenEx pen, RectangleF rect)
         {
             // Same inset adjustment as DrawRectangle, shrinking the ellipse bounds by half the pen
-            // width on each side.
+            // width on each side, and the same fill when the pen covers the whole shape.
+            if (InsetStrokeCoversShape(pen, rect))
+            {
+                ((IDrawingCanvas)this).FillEllipse(new SolidBrush2(pen.Color), rect);
+                return;
+            }
+
             var halfPen = pen.Width / 2;
             if (pen.Alignment == PenAlignment.Inset) rect.Inflate(new SizeF(-halfPen, -halfPen));
 
@@ -344,14 +365,24 @@
                         path.AddLine(polygon[i].ToPoint(_graphics.Resolution));
                     path.Close();
                     _graphics.PushClip(clip = _graphics.CreateClipRegion(path));
+                    // Only the clip region is needed from here on.
+                    path.Dispose();
                     break;
             }
-            _graphics.DrawPolygon(polygon.Select(pt => pt.ToPoint(_graphics.Resolution)).ToArray(), p);
-            // The inset clip is popped straight after drawing so later calls are not clipped by
-            // it.
-            if (pen.Alignment == PenAlignment.Inset)
-                _graphics.PopClip(clip);
-
+            try
+            {
+                _graphics.DrawPolygon(polygon.Select(pt => pt.ToPoint(_graphics.Resolution)).ToArray(), p);
+            }
+            finally
+            {
+                // The inset clip is popped even when drawing fails, so later calls are not clipped
+                // by it, and is disposed once popped.
+                if (clip != null)
+                {
+                    _graphics.PopClip(clip);
+                    clip.Dispose();
+                }
+            }
         }
 
         void IDrawingCanvas.FillPolygon(BrushEx brush, PointF[] polygon)
@@ -438,9 +469,19 @@
                             break;
                     }
 
-                    _graphics.DrawPath(path, p);
-                    if (pen.Alignment == PenAlignment.Inset)
-                        _graphics.PopClip(clip);
+                    try
+                    {
+                        _graphics.DrawPath(path, p);
+                    }
+                    finally
+                    {
+                        // Released as in DrawPolygon, even when drawing fails.
+                        if (clip != null)
+                        {
+                            _graphics.PopClip(clip);
+                            clip.Dispose();
+                        }
+                    }
                 }
             }
         }
